The access tests spell out the same login-page steps again and again: leaving that page through a button and its question, having a sign-in refused, and declining then accepting the terms of a new account. The copies have drifted. Only the locked-account refusal checks that the app stays on the login page, and only the patient test checks that declining the terms creates no account. Each sequence should be described once, and the checks should hold equally for both refusals and both kinds of account. No existing check may be lost or weakened.

Three sequences recur in these tests, each written out in full every time. The patient, doctor and forgotten-password tests all begin by signing out, tapping a login-page button, answering the question it asks and waiting for a page header. The sign-in test types an address and a password and taps LoginButton twice over. Both account tests decline the terms, send again, accept, and wait for NewAccount_CreateSuccessMessage.

The repetition is not only noise; it has let the checks diverge. In the sign-in test the wrong password waits for Error_UNKNOWN_CREDENTIALS and goes straight on, while the locked account waits for Error_LOCKED_ACCOUNT and then also asserts that the screen contains "== LoginPage". The patient test compares the account count after tapping cancel on the terms. The doctor test taps cancel and send in a single Run and compares nothing in between.

The doctor gap is the one that matters most. Suppose the fake Api holds five accounts and a fault makes the doctor page register one as the terms are declined. The count becomes six, and the present test goes on to send again, accept, wait for the success message and read the last account's User. Nothing there looks at how many accounts exist, so it can probably pass despite the fault. The patient test, given the same fault, stops at its Assert.Equal of five against six.

I want three private helpers at the top of the class, one per sequence. They stay in this class and not in the shared fixture, because each describes a step of the access flow and two of them assert something. The fixture is probably used by other test classes too, and widening it for steps that only matter here would spread the change without any benefit to them.

The opening helper takes the button, the answer and the page name, and builds the same commands as today. For the doctor account it receives CreateAccountButton, Login_CreateDoctorAccount and DoctorAccount, so it runs "tap CreateAccountButton", then "answer " followed by that text, and waits for "== DoctorAccount". SignedOut goes inside it as well, since all three tests call it immediately before and the button can only be tapped from the login page. The forgotten-password test fits the same shape with ForgotPasswordButton, Paciente and ChangeUserPassword.

The refusal helper takes the address, the password and the expected message, and always finishes with the login-page assertion. For the password "wrong" the typed command is still "type PasswordEntry wrong", and the wait is still for the unknown-credentials message; what is new is the check of the screen afterwards. I expect that to hold already, because the next thing the test does is type into EmailEntry again without dismissing anything. The comment above those calls has to say that both refusals stay on the page, not just the second.

I leave SignedOut in the sign-in test instead of moving it into the refusal helper. Today the second attempt follows the first on the same page, with the earlier text still in the fields, and signing out in between might reset that state. Keeping the two attempts back to back preserves what the test exercises: a refused attempt followed at once by another one from the same form.

The terms helper needs more care, because the patient test takes its count before it sends the empty form, not just before the terms. That early count means an account created by the incomplete form would also fail the later comparison. If the helper took its own count on entry, that coverage would silently go. So the count is passed in, and the caller decides when to take it. The patient test keeps its line where it is, and the doctor test gains a count at the matching point, right after its page opens.

The helper also needs to know how the form is sent, since the two pages differ: the patient page uses "tap icon 1" and the doctor page taps the Send text. Passing "icon 1" or ResValues.Send and prefixing "tap " produces the very commands used now. I start the helper with the terms already showing, because both tests have just filled in the form and sent it in one Run. That way the long form-filling calls need no alteration, and the helper's summary states the precondition.

For the patient the commands come out identical: cancel, compare, "tap icon 1" with the OK tap in one Run, then the wait for success. For the doctor the order of taps is the same, cancel, send, OK, but they are grouped differently: cancel runs alone so that the count can be compared, and send and OK then run together. The patient test already sends and accepts in a single Run, so I see no reason for that grouping to trouble the doctor page, though it is worth watching when the test is run.

The doctor test's remaining checks keep their meaning. Its comment about the page keeping what was picked when the terms are declined still describes what follows, and the comparison of address, prefix and specialty on the newest account still comes after a decline and a second send. The patient test still answers the success dialog itself after the helper returns. The doctor test does not answer it today, so I leave that step out of the helper instead of giving one test an extra tap.

What the tests should pin down afterwards is plain: each refusal shows its own message and leaves the login page up, and neither an empty form nor declined terms adds an account, for patients and doctors alike. One limit remains, as it does for patients now: the count is read right after the cancel tap, so an account created noticeably later could slip past. Adding a delay to catch that would slow both tests for a doubtful gain, so I keep the immediate comparison.

@@ -11,6 +11,37 @@
         private readonly PhoneFixture _fixture;
 
         public AccessJobsTests(PhoneFixture fixture) => _fixture = fixture;
+
+        /// <summary>Signs out, taps a button of the login page, answers the question it asks and
+        /// waits for the page the answer leads to.</summary>
+        private void OpenFromLoginPage(string button, string answer, string page)
+        {
+            _fixture.SignedOut();
+            _fixture.Run("tap " + button, "answer " + answer);
+            _fixture.WaitForScreen("== " + page);
+        }
+
+        /// <summary>Tries to sign in from the login page, and checks that the message shows and
+        /// the app stays on that page.</summary>
+        private void AssertSignInRefused(string email, string password, string message)
+        {
+            _fixture.Run("type EmailEntry " + email, "type PasswordEntry " + password, "tap LoginButton");
+            _fixture.WaitForScreen(message);
+            Assert.Contains("== LoginPage", _fixture.Phone.Screen.Text);
+        }
+
+        /// <summary>With the terms showing over a sent account form, declines them, sends the form
+        /// again and accepts them.</summary>
+        /// <param name="send">What is tapped to send the form.</param>
+        /// <param name="accounts">The Api's account count from before the form was first sent.</param>
+        private void DeclineThenAcceptTerms(string send, int accounts)
+        {
+            // Cancel on the terms leaves the Api's account count as it was.
+            _fixture.Run("tap " + ResValues.ConfirmCancel);
+            Assert.Equal(accounts, _fixture.Api.Accounts.Count);
+            _fixture.Run("tap " + send, "tap " + ResValues.ConfirmOK);
+            _fixture.WaitForScreen(ResValues.NewAccount_CreateSuccessMessage);
+        }
 
         [Fact]
         public void StartRestoresTheStoredSessionAndExpiresOneWithoutUser()
@@ -87,13 +118,10 @@
         {
             _fixture.SignedOut();
             // A wrong password for a known address gives the unknown-credentials message. The
-            // right password on a locked account is refused too, and the app stays on the login
-            // page.
-            _fixture.Run("type EmailEntry ana@example.com", "type PasswordEntry wrong", "tap LoginButton");
-            _fixture.WaitForScreen(ResValues.Error_UNKNOWN_CREDENTIALS);
-            _fixture.Run("type EmailEntry bruno@example.com", "type PasswordEntry Paciente#123", "tap LoginButton");
-            _fixture.WaitForScreen(ResValues.Error_LOCKED_ACCOUNT);
-            Assert.Contains("== LoginPage", _fixture.Phone.Screen.Text);
+            // right password on a locked account is refused too. Both times the app stays on the
+            // login page.
+            AssertSignInRefused("ana@example.com", "wrong", ResValues.Error_UNKNOWN_CREDENTIALS);
+            AssertSignInRefused("bruno@example.com", "Paciente#123", ResValues.Error_LOCKED_ACCOUNT);
 
             _fixture.SignIn("ana@example.com", "Paciente#123");
             // The welcome toast after signing in carries the patient's full name.
@@ -128,9 +156,7 @@
         [Fact]
         public void CreatePatientAccountAfterTheTerms()
         {
-            _fixture.SignedOut();
-            _fixture.Run("tap CreateAccountButton", "answer " + ResValues.Login_CreatePacienteAccount);
-            _fixture.WaitForScreen("== PacienteAccount");
+            OpenFromLoginPage("CreateAccountButton", ResValues.Login_CreatePacienteAccount, "PacienteAccount");
             // Counted before sending, so declining the terms can be shown to create no account.
             var accounts = _fixture.Api.Accounts.Count;
             // Sending the empty form marks FirstName invalid on screen.
@@ -138,11 +164,7 @@
             Assert.Matches("entry FirstName .* :  \\(invalid\\)", _fixture.Phone.Screen.Text);
             _fixture.Run("type FirstName Rosa", "type LastName1 Gil", "type LastName2 Sol", "pick Gender Female", "type PasswordEntry Rosa#1234",
                 "type PasswordEntryRepeat Rosa#1234", "type YouMeetPelnelio Radio", "type Email rosa@example.com", "tap icon 1");
-            // Cancel on the terms leaves the Api's account count as it was.
-            _fixture.Run("tap " + ResValues.ConfirmCancel);
-            Assert.Equal(accounts, _fixture.Api.Accounts.Count);
-            _fixture.Run("tap icon 1", "tap " + ResValues.ConfirmOK);
-            _fixture.WaitForScreen(ResValues.NewAccount_CreateSuccessMessage);
+            DeclineThenAcceptTerms("icon 1", accounts);
             _fixture.Run("answer " + ResValues.ConfirmOK);
             // Signing in with the new address and password proves the account exists.
             _fixture.SignIn("rosa@example.com", "Rosa#1234");
@@ -151,9 +173,10 @@
         [Fact]
         public void CreateDoctorAccount()
         {
-            _fixture.SignedOut();
-            _fixture.Run("tap CreateAccountButton", "answer " + ResValues.Login_CreateDoctorAccount);
-            _fixture.WaitForScreen("== DoctorAccount");
+            OpenFromLoginPage("CreateAccountButton", ResValues.Login_CreateDoctorAccount, "DoctorAccount");
+            // Counted before anything is sent, so neither the empty form nor declining the terms
+            // may create an account.
+            var accounts = _fixture.Api.Accounts.Count;
             // Sending the empty form keeps the Specialty picker on screen and toasts the
             // required-fields reminder.
             _fixture.Run("tap " + ResValues.Send);
@@ -163,9 +186,7 @@
                 "type PasswordEntry Nora#1234", "type \"" + ResValues.AccountCreation_PasswordRepeat + "\" Nora#1234", "pick Specialty Pediatría", "type Phone 5511112222",
                 "type AppointmentTime 30", "tap " + ResValues.Send);
             // The terms show over the page, which keeps what was picked when they are declined.
-            _fixture.Run("tap " + ResValues.ConfirmCancel, "tap " + ResValues.Send);
-            _fixture.Run("tap " + ResValues.ConfirmOK);
-            _fixture.WaitForScreen(ResValues.NewAccount_CreateSuccessMessage);
+            DeclineThenAcceptTerms(ResValues.Send, accounts);
             // The newest account's User is the doctor just created. Its prefix and specialty,
             // picked before the terms were first declined, must still match.
             var doctor = (Pelnelio.Data.Doctor.DoctorEntity)_fixture.Api.Accounts.Last().User;
@@ -175,9 +196,7 @@
         [Fact]
         public void ForgottenPasswordWithTheMailedToken()
         {
-            _fixture.SignedOut();
-            _fixture.Run("tap ForgotPasswordButton", "answer " + ResValues.Paciente);
-            _fixture.WaitForScreen("== ChangeUserPassword");
+            OpenFromLoginPage("ForgotPasswordButton", ResValues.Paciente, "ChangeUserPassword");
             _fixture.Run("type EmailEntry luis@example.com", "type NewPasswordEntry Luis#2027", "type NewPasswordRepeatEntry Luis#2027", "tap SaveToolbarItem");
             _fixture.WaitForScreen(ResValues.VerificationEmailSentIfExists);
             // LastToken reads from the fake Api the token last mailed to that address.
